Hiding the card bag always sets the main menu state back to None. When the menu opens another screen and that screen claims the menu state before the bag is hidden, the bag wipes out the new screen's state. The menu then believes no page is showing. Hiding the bag should clear the state only while the bag still owns it.

Today the bag's OnDisable forwards to OnDisble, and OnDisble sets MainMenu.instance.CurentUIMenuState to MainMenu.UIMenuState.None without looking at the current value. OnEnable is the matching half: it sets the state to OnHeroMain. Together they treat the menu state as if the bag were its only owner. It is not. It is a shared value on MainMenu that other pages probably also set when they come up.

The trouble is ordering. When the menu switches from the bag to another page, it activates one object and deactivates the other. Unity calls OnEnable and OnDisable in whatever order those SetActive calls happen. If the new page is activated first, its OnEnable writes its own state, say S. Then the bag's OnDisable runs and overwrites S with None. After a normal page switch the menu is left with state None while a page is plainly on screen. Anything that branches on CurentUIMenuState then behaves as if nothing were open.

Two examples show the difference. Suppose the user closes the bag with nothing else opening. The state is OnHeroMain when OnDisble runs. Today it becomes None, and with the change it still becomes None. Now suppose the menu opens another page first, which sets the state to S, and then hides the bag. Today the state ends up None. With the change OnDisble sees that the state is no longer OnHeroMain, so it leaves S in place.

I could make the menu always hide the old page before showing the new one. That would mean touching every switch in MainMenu, and the rule would break again as soon as one call site is written the other way round. Another option is to remember the state that was current before OnEnable and restore it on disable. That also goes wrong, because it would bring back a state from a page that is no longer shown. The narrowest correct rule fits inside this class: release only what you took. The bag sets OnHeroMain, so it should only clear OnHeroMain. This needs a read of CurentUIMenuState, which is probably a plain property with a getter, since it is assigned the same way everywhere. That still has to be checked on MainMenu.

One edge case stays as it is. If another screen also sets OnHeroMain and is shown before the bag is hidden, the bag will still clear it. The enum gives no way to tell those two owners apart, and the behaviour matches today's. The doc comment on OnDisble currently says it always clears the state, so it has to be rewritten to describe the condition. OnDisable itself and the name OnDisble stay as they are. A test should show a second page setting a different state, then hide the bag, and check that the state is unchanged. It should also check that hiding the bag alone still takes OnHeroMain to None.

@@ -35,9 +35,13 @@
 
     /// <summary>
     /// Clears the menu state; OnDisable calls it so the hidden screen no longer counts as the hero
-    /// page.
+    /// page. The state is only cleared while it is still OnHeroMain: if another screen has already
+    /// claimed the menu state (its OnEnable ran before this OnDisable), that state is left alone.
     /// </summary>
     private void OnDisble() {
+        //只在状态仍属于本界面时才清除，避免覆盖新打开界面设置的状态
+        if (MainMenu.instance.CurentUIMenuState != MainMenu.UIMenuState.OnHeroMain)
+            return;
         MainMenu.instance.CurentUIMenuState = MainMenu.UIMenuState.None;
     }
 
